A quad with different vertex colors cannot be faded as a whole: assigning color flattens it to one color, and otherwise each vertex must be rewritten by hand. Let callers set one opacity for the entire quad, keeping its hues, with color reporting that opacity too.

The color setter does two things at once: it stores the new value in color_ and it clears multi_color_, so the quad returns to uniform coloring. That is right for repainting, but it is also the only way to affect all four vertices in one call. The other route is the indexer, which works on one vertex at a time, so fading a gradient means reading and writing back four colors for every step. The callers I know of, such as the fade quads, assign color as a whole, so the setter has to keep its present meaning.

Take a quad whose vertices 0 and 1 are (255, 0, 0, 255) and whose vertices 2 and 3 are (0, 0, 255, 255), to be shown at alpha 128. Today, assigning color = (255, 255, 255, 128) makes all four vertices that translucent white and the gradient is gone. With SetAlpha(128), vertices 0 and 1 become (255, 0, 0, 128), vertices 2 and 3 become (0, 0, 255, 128), and multi_color_ stays true. On a uniform quad of (255, 255, 255, 255) the same call stores (255, 255, 255, 128) in color_, and UpdateColor spreads it as it does after the color setter.

I prefer a method to an alpha property, because a getter has no honest answer once the vertices carry different alphas. Making the color setter preserve per-vertex colors when only alpha differs would be worse: it would silently change what an ordinary assignment does. The method takes a byte, matching the Color32 channel, so no range check is needed. It writes color_.a in both modes, so color reports the new opacity and assigning that value back later does not bring the old one back.

One consequence is deliberate: vertices with different alphas all end up with the same one, since this sets opacity and does not scale it. A test should pin down that red, green and blue survive on every vertex of a multi-colored quad, that a uniform quad stays uniform, and that assigning color afterwards still flattens. The header comment lists what rewrites the vertex colors, so it has to mention the new method and that it leaves the coloring mode alone.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns one four-vertex quad mesh in the local XY plane whose size, anchor point and
  * vertex colors can be changed at runtime or in the editor. Awake creates the Colors indexer and
- * the mesh. The anchor and size setters rebuild the positions, while the color setter and the
- * indexer rewrite only the vertex colors. One uniform color is used until a single vertex is set
- * through the indexer, and setting color switches back to uniform.
+ * the mesh. The anchor and size setters rebuild the positions, while the color setter, SetAlpha
+ * and the indexer rewrite only the vertex colors. One uniform color is used until a single vertex
+ * is set through the indexer, and setting color switches back to uniform. SetAlpha keeps whichever
+ * of the two modes is active.
  */
 using UnityEngine;
 
@@ -98,6 +99,20 @@
 		}
 	}
 	
+	// 全頂点のアルファのみ変更.
+	public void SetAlpha(byte alpha)
+	{
+		color_.a = alpha;
+		// In uniform mode UpdateColor copies color_ to every vertex, so only per-vertex colors
+		// need their own alpha rewritten here.
+		if (multi_color_) {
+			for (int i = 0; i < colors_.Length; ++i) {
+				colors_[i].a = alpha;
+			}
+		}
+		UpdateColor();
+	}
+	
 	public Colors colors
 	{
 		get
